When the vacuum device reports an error, the pump statistics lose track of what to do with the outage. The running span is dropped for as long as the errors last, so the shown total and percentage briefly shrink. When readings come back, the whole outage is credited to whatever state the pump was in before it. A long loss of contact can therefore add hours of "on" or "off" time nobody observed. Time without valid readings should count as neither on nor off. It should still be available on its own, so the displayed share and hours reflect only observed time.

Today ProcessStatus has four paths. The first valid reading sets a baseline. A valid reading with a different state adds the time since LastValidChangedStatusTime to the total of the state being left. A valid reading with the same state refreshes TotalPumpCurrentAddition to the span since that change time. An error reading only zeroes TotalPumpCurrentAddition and returns. The comment there says this on purpose: LastStatus and the change time are kept, so the next valid reading resumes counting from the old change time.

That resume is the weakness. Nothing records when the device stopped answering. The next valid reading measures right across the outage. Say the baseline is On at minute 0, valid On readings come until minute 10, and error readings run from minute 11 to minute 40. Under the current lines, the reading at minute 41 finds the pump On and sets TotalPumpCurrentAddition to 41 minutes. If the pump is found Off at minute 41 instead, the change branch adds 41 minutes to TotalPumpOn and logs the switch. With a further Off reading at minute 50, Total is 50 minutes and OnPercentage is 41/50, or 82 %. Only 10 of those on-minutes were ever seen. There is also a display wobble. While the errors last, TotalPumpCurrentAddition is zero, so Total and OnPercentage drop to the finished totals. At recovery they jump back to include the whole span.

The wanted behaviour is to close the span at the last valid reading when errors start, and to keep the outage in a separate bucket. To know where the outage starts, I need the time of the most recent valid reading. That is a new LastValidReadingTime, set by the baseline, the recovery path and at the end of every normal valid reading. I also need to know whether I am inside a run of errors. That is an IsInError flag, so the span is folded once and not on every error reading.

On the first error after a baseline, I add TotalPumpCurrentAddition to the total of LastStatus through a small helper, AddToStatusTotal, and zero it. That amount is exactly the span from the start of the current segment to the last valid reading. The else branch last set it that way. If the last valid reading was itself a change, the addition is zero and the segment starts at that reading, which is still correct. Every error reading, the first included, then sets TotalUnobservedCurrentAddition to the time since LastValidReadingTime. This mirrors how TotalPumpCurrentAddition carries the running on/off span, so the running outage is visible without a clock outside ProcessStatus. An error before any baseline still returns without doing anything, as now; both running spans are zero in that case anyway.

On the first valid reading after errors, a separate recovery path runs before the change/same check. It adds the gap from LastValidReadingTime to now into TotalUnobserved, clears the running outage and the flag, and starts a fresh segment at this reading. If the state differs from LastStatus, it logs the new state with this reading's time and pressure and updates LastStatus. Nothing is added to either on/off total there, because that time was already folded in or belongs to the outage. Logging at the moment the switch is first seen matches what the change branch already does today. So the log keeps one entry per switch, and its format is untouched.

LastValidChangedStatusTime no longer always means "the last change". After recovery it is the start of a segment that began at the first valid reading with no change. Keeping the name would mislead the next reader, and it is private. I rename it to CurrentSpanStartTime and note on the field the three ways a segment can begin. Every use sits in the declaration, the baseline, the change branch and the else branch, all of which I touch anyway.

The outage is exposed as a new public TimeSpan property, UnobservedTime, the sum of the finished and running unobserved spans. It is deliberately not part of Total. Total stays TotalPumpOn + TotalPumpOff + TotalPumpCurrentAddition, so OnPercentage and IsAdequate now measure observed time only. IsAdequate's comment already speaks of observed time, and now it is literally true. The header comment at the top of the class needs rewording. It describes the span as the time since the last change, and it says nothing about error readings closing the span or about unobserved time.

I considered a simpler route: on error, just move CurrentSpanStartTime forward to "now" at recovery without folding anything. That drops the valid span between the last change and the last valid reading, which is real observed time. Another option is to count the outage into Total as a third state inside the percentage. That would make OnPercentage drop toward zero during communication problems, which is misleading for a pump share. Keeping it apart and exposing it lets the user control decide later whether to show it.

I also considered treating a null status the same as an error. The null guard returns before any timing, and a null may simply mean no reading has been taken yet on this tick. Changing that would change behaviour outside this task. I leave it alone.

For the same example under the new lines: the error at minute 11 folds 10 minutes into TotalPumpOn. During the errors, UnobservedTime climbs to 30 minutes by minute 40, while Total stays at 10 instead of dropping. At minute 41, with the pump found Off, TotalUnobserved becomes 31 minutes and the switch is logged at minute 41. A new Off segment starts there. At minute 50, TotalPumpCurrentAddition is 9 minutes, Total is 19 minutes, OnPercentage is 10/19, about 52.6 %, and UnobservedTime is 31 minutes. If the pump is found On again at minute 41 instead, nothing is logged. Total at minute 50 is 10 + 9 = 19 minutes at 100 %, where today it would be 50 minutes.

This changes what callers see. The label built from OnPercentage and Total.TotalHours now shows only observed hours, and IsAdequate takes longer to become true after outages. That is the point of the task. No existing public member changes its type or name; only the values shift for histories that contain error readings. Without error readings every path computes exactly what it does today. The baseline and the else branch produce the same values, and LastValidReadingTime is bookkeeping only.

Consecutive error readings must not fold twice. After the first fold TotalPumpCurrentAddition is zero, so a second fold would add nothing. The flag still makes the intent explicit and guards against later changes. Error readings that alternate with single valid readings each produce a short outage and a one-reading segment, which is consistent. A switch detected in the normal change branch still logs the opposite of LastStatus, as before, because with only two valid states that equals the new state.

Tests should pin down several things: an error run between two valid readings of the same state leaves Total at the pre-error span plus the post-recovery span; UnobservedTime equals recovery time minus the last valid reading; a state switch across an outage logs once, at the recovery time, and credits nothing of the outage to either state; Total does not shrink while errors last; error readings before a baseline change nothing; and, with no errors at all, Total, OnPercentage and the log match what they are today.

@@ -1,9 +1,11 @@
 /*
  * Tracks how long the vacuum pump has been on versus off from periodic device readings, and keeps
  * a text log of each switch. ProcessStatus takes the first valid reading as a baseline. On every
- * change it adds the time since the last change to the finished state's total, and between changes
- * it keeps the running span in TotalPumpCurrentAddition. Total, OnPercentage and IsAdequate read
- * those totals, including the running span.
+ * change it adds the time since the start of the current span to the finished state's total, and
+ * between changes it keeps the running span in TotalPumpCurrentAddition. An error reading closes
+ * the current span at the last valid reading; the time until the next valid reading is kept apart
+ * as unobserved time and is credited to neither state. Total, OnPercentage and IsAdequate read the
+ * on and off totals, including the running span; UnobservedTime reads the time without data.
  */
 using HardwareDevices;
 using System;
@@ -33,12 +35,30 @@
     /// yet.
     /// </summary>
     private PumpStatus LastStatus;
-    private DateTime LastValidChangedStatusTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Start of the span being counted: the last change of state, the baseline reading, or the
+    /// first valid reading after a run of error readings.
+    /// </summary>
+    private DateTime CurrentSpanStartTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Time of the most recent valid reading; an unobserved span starts here.
+    /// </summary>
+    private DateTime LastValidReadingTime = DateTime.MinValue;
+
+    /// <summary>
+    /// True from the first error reading after the baseline until the next valid reading.
+    /// </summary>
+    private bool IsInError = false;
 
     private TimeSpan TotalPumpOn = TimeSpan.Zero;
     private TimeSpan TotalPumpOff = TimeSpan.Zero;
     private TimeSpan TotalPumpCurrentAddition = TimeSpan.Zero;
 
+    private TimeSpan TotalUnobserved = TimeSpan.Zero;
+    private TimeSpan TotalUnobservedCurrentAddition = TimeSpan.Zero;
+
     private List<string> _VacuumLog = new List<string>();
 
     public PumpStatistics()
@@ -56,29 +76,64 @@
 
       DateTime datetime = DateTime.Now;
 
-      // An error reading discards the running span but keeps LastStatus and the last change time,
-      // so the next valid reading resumes counting from that change time.
+      // An error reading means the state of the pump is not known. The running span up to the last
+      // valid reading is credited to LastStatus, and the time from that reading until the device
+      // answers again is kept as unobserved time instead of being counted as on or off.
       if ( status.ControllerState == VacuumDeviceControllerState.Error )
       {
         status_of_the_pump = PumpStatus.Unknown;
+
+        if ( LastStatus == PumpStatus.Unknown )
+        {
+          // No baseline yet, so there is no span to close.
+          return;
+        }
+
+        if ( !IsInError )
+        {
+          AddToStatusTotal( LastStatus, TotalPumpCurrentAddition );
+          TotalPumpCurrentAddition = TimeSpan.Zero;
+          IsInError = true;
+        }
+        TotalUnobservedCurrentAddition = datetime - LastValidReadingTime;
+
+        return;
+      }
+
+      status_of_the_pump = status.StatusOfPump ? PumpStatus.On : PumpStatus.Off;
+
+      if ( LastStatus == PumpStatus.Unknown )
+      {
+        LastStatus = status_of_the_pump;
+        CurrentSpanStartTime = datetime;
+        LastValidReadingTime = datetime;
         TotalPumpCurrentAddition = TimeSpan.Zero;
-
-        return;
-      }
-
-      status_of_the_pump = status.StatusOfPump ? PumpStatus.On : PumpStatus.Off;
-
-      if ( LastStatus == PumpStatus.Unknown )
-      {
-        LastStatus = status_of_the_pump;
-        LastValidChangedStatusTime = datetime;
+        return;
+      }
+
+      if ( IsInError )
+      {
+        // First valid reading after errors: the unobserved span ends here and a new span starts.
+        TotalUnobserved = TotalUnobserved + ( datetime - LastValidReadingTime );
+        TotalUnobservedCurrentAddition = TimeSpan.Zero;
+        IsInError = false;
+
+        if ( LastStatus != status_of_the_pump )
+        {
+          // The pump switched while the device was not answering; the switch is logged at the
+          // moment it is first seen.
+          LogNewState( status_of_the_pump, datetime, current_pressure );
+          LastStatus = status_of_the_pump;
+        }
+        CurrentSpanStartTime = datetime;
+        LastValidReadingTime = datetime;
         TotalPumpCurrentAddition = TimeSpan.Zero;
         return;
       }
 
       if ( LastStatus != status_of_the_pump )
       {
-        TimeSpan diff = datetime - LastValidChangedStatusTime;
+        TimeSpan diff = datetime - CurrentSpanStartTime;
         if ( LastStatus == PumpStatus.On )
         {
           TotalPumpOn = TotalPumpOn + diff;
@@ -91,12 +146,26 @@
           LogNewState( PumpStatus.On, datetime, current_pressure );
         }
         LastStatus = status_of_the_pump;
-        LastValidChangedStatusTime = datetime;
+        CurrentSpanStartTime = datetime;
         TotalPumpCurrentAddition = TimeSpan.Zero;
       }
       else // LastStatus == status_of_the_pump;
       {
-        TotalPumpCurrentAddition = datetime - LastValidChangedStatusTime;
+        TotalPumpCurrentAddition = datetime - CurrentSpanStartTime;
+      }
+
+      LastValidReadingTime = datetime;
+    }
+
+    private void AddToStatusTotal( PumpStatus pump_status, TimeSpan span )
+    {
+      if ( pump_status == PumpStatus.On )
+      {
+        TotalPumpOn = TotalPumpOn + span;
+      }
+      else if ( pump_status == PumpStatus.Off )
+      {
+        TotalPumpOff = TotalPumpOff + span;
       }
     }
 
@@ -162,5 +231,17 @@
         return this.Total >= TimeSpan.FromMinutes( 6.0 );
       }
     }
+
+    /// <summary>
+    /// Time after the baseline during which the device reported errors, counted from the last valid
+    /// reading before the errors, including a run of errors still going on. Not part of Total.
+    /// </summary>
+    public TimeSpan UnobservedTime
+    {
+      get
+      {
+        return this.TotalUnobserved + this.TotalUnobservedCurrentAddition;
+      }
+    }
   }
 }
